Tests that want to know what the game saved have to open the session's PlayerPrefs file themselves and search its raw text. A check such as looking for "Level24=2" also passes when the file says "Level24=25", and a test cannot ask for a value that is absent, such as a level with no progress at all. The session should be able to read back what the game has saved, one key at a time, including a level's saved progress as a number. Then tests can assert exact values instead of substrings of the file.

The session already owns the PlayerPrefs file. The constructor either takes a path or makes a fresh temporary one, stores it in the public `prefs` field and points the game at it through the PLAYERPREFS environment variable. Writing that format is already in the class: `NewPrefs` turns space-separated "Key=value" words into one line each. Reading it is not. A test that wants to check saved progress calls `File.ReadAllText(game.prefs)` and uses `Assert.Contains` on a piece like "Level24=2". That is the only way it can look at saved state today.

The substring check is loose in a way that matters for level progress. "Level24=2" is a substring of "Level24=25". It is also found after any key that merely ends in "Level24". So a test can pass on the wrong value. The check also cannot express "nothing was saved for this level", because `File.ReadAllText` throws when the file does not exist yet.

I want the session to read the file back into keys and values, with the same line format `NewPrefs` writes. On top of that I want two small conveniences that tests will use most. One gives a single value, or null when the key is missing. The other gives a level's saved progress as an int, and 0 when there is none, since "LevelN" is the key the tests keep checking. The raw `prefs` field stays as it is, so the existing `File.ReadAllText(game.prefs)` assertions keep compiling and behaving exactly as before.

One alternative is a static helper that takes a path, like `NewPrefs` does. A reader belongs to the running session, though, because the path that matters is the one this session's game writes to. So these are instance members that read `prefs`.

Parsing rules, in order:
- If the file does not exist, the result is an empty dictionary. A fresh session that has not saved anything probably has no file yet, and that should read as "nothing saved" rather than throw.
- Each line splits at its first '=', so a value that itself holds '=' survives whole.
- Lines with no '=', or with '=' in first position, are skipped because they carry no key.
- The key is trimmed. The value only loses a trailing '\r', so a file with Windows line endings reads the same as one written by `NewPrefs`.
- A key that appears twice keeps its later value. That is probably what a game appending saves would mean.

For the level helper I use `int.TryParse` on the looked-up value. A missing key gives null, and `TryParse` of null is false, so missing progress comes out as 0 without a separate branch. A value that is not a number also gives 0. That is fine for a test helper whose callers compare against small known integers.

Two examples. Take a file with the lines "Level1=1" and "Level24=25". Today `Assert.Contains("Level24=2", File.ReadAllText(game.prefs))` succeeds. With the new reader, `SavedLevel(24)` returns 25, so an `Assert.Equal(2, ...)` fails as it should. `SavedLevel(3)` returns 0 and `SavedPref("Level3")` returns null. For a session whose file was made by `NewPrefs("Level22=1")` and which has not saved anything else, `SavedPrefs()` holds exactly one entry: "Level22" mapped to "1".

Besides the new members, the file needs `System.Collections.Generic` for the dictionary. The class comment should also say that the session reads back what the game saves, and the `prefs` field gets a comment pointing at the reader. A test for this should pin down that a prefix match is not accepted ("Level24=25" reads as 25), that a missing level reads as 0, and that a file in the `NewPrefs` format round-trips key by key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,11 +7,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the Player does, with PlayerPrefs in a temporary file, and runs typed
-// commands, returning what they print.
+// commands, returning what they print. What the game saves can be read back from that file.
 public sealed class Session : IDisposable
 {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	// The PlayerPrefs file this session plays with; SavedPrefs reads it back.
 	public readonly string prefs;
 
 	public Session(string prefsFile = null)
@@ -54,6 +56,35 @@
 		return file;
 	}
 
+	// The PlayerPrefs the game has saved so far, read from the "Key=value" lines that NewPrefs
+	// also writes; empty while there is no file yet.
+	public Dictionary<string, string> SavedPrefs()
+	{
+		Dictionary<string, string> saved = new Dictionary<string, string>();
+		if (!File.Exists(prefs)) return saved;
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			int equals = line.IndexOf('=');
+			if (equals <= 0) continue;
+			saved[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).TrimEnd('\r');
+		}
+		return saved;
+	}
+
+	// One saved value, or null when the game has not saved that key.
+	public string SavedPref(string key)
+	{
+		string value;
+		return SavedPrefs().TryGetValue(key, out value) ? value : null;
+	}
+
+	// The progress saved for a level, 0 when it has none.
+	public int SavedLevel(int level)
+	{
+		int value;
+		return int.TryParse(SavedPref("Level" + level), out value) ? value : 0;
+	}
+
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	// The text that a GUI element shows.
